Old chat messages always show their age as a count of days, so something from last spring reads as a large number that players must turn back into a date themselves. Let designers choose, per message widget, an age in days from which the time label shows the message's calendar date in the player's local time. Widgets that do not set this must keep showing what they show today.

GetPassedTime subtracts Model.Date from DateTime.UtcNow and, as soon as the difference holds at least one whole day, returns the _daysAgo text with that day count. Nothing limits the count. That works for yesterday or the day before, but the number stops helping as it grows: a reader who sees 50 days has to count backwards to learn when the message was written. The serialized fields offer localization keys for the texts, and none of them can change which kind of text is chosen.

I want a threshold that a designer sets on the prefab, so I add a serialized integer, _calendarDateAfterDays, with zero meaning off. Another way is to add weeks and months in the style of the existing units, but each needs a new localization key. A prefab that nobody has updated would then have an unassigned key in use for old messages, and the answer would still be a count. An integer that defaults to zero leaves existing prefabs on the present path, because the new condition requires a value above zero. A negative value typed by mistake counts as off for the same reason.

The check sits right after the time difference is computed and uses the same cast to whole days as the line that picks the days text, so both agree on a message's age. Take a message dated 5 March 2024 10:00 UTC, read on 24 April 2024 12:00 UTC. TotalDays is about 50.08, which casts to 50, and today the label gets the days text with 50. With the threshold at 7, 50 is at least 7 and the label gets the short date, 3/5/2024 under a US English culture. A message aged 6 days and 23 hours casts to 6 and keeps the relative text.

The date needs care with time zones. The subtraction from UtcNow already treats Model.Date as UTC, while a player expects the day on their own calendar, so I convert with ToLocalTime before formatting. That call takes a value of unspecified kind as UTC, which fits the subtraction, and leaves a value already marked local alone. The short date pattern follows the current culture of the runtime. That is probably the device's culture and could differ from the language chosen in the game, which still has to be checked; numeric short dates keep a mismatch mild. The comment about the largest whole unit needs a qualifier, since it no longer holds for every message.

ChatEntry calls UpdateTimeStamp on this widget, and that call keeps its signature. A test should pin down that a threshold of zero still gives the days text for a very old message, that an age just below the threshold stays relative, and that an age past it gives the local short date. Since the method reads the clock directly, test dates should sit an hour or so away from the boundary. A date near midnight UTC is worth one more case, as the local day can differ from the UTC day.

@@ -75,6 +75,15 @@
 		private LocalizationKey _translate;
 
 		/// <summary>
+		/// Age in whole days from which the time label shows the calendar date of the message
+		/// instead of the number of days passed. Zero or less keeps the relative text for every
+		/// age.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Age in days from which the calendar date is shown. 0 always shows the relative time.")]
+		private int _calendarDateAfterDays = 0;
+
+		/// <summary>
 		/// Caches the last text written by UpdateTimeStamp, so the label is rewritten only when the
 		/// text changes. Because it starts empty, the first call writes the label unless the
 		/// computed text is itself empty.
@@ -191,12 +200,28 @@
 			return Promise.Resolved();
 		}
 
+		/// <summary>
+		/// Short date of the message in the player's time zone, formatted for the current culture.
+		/// </summary>
+		private string GetCalendarDate()
+		{
+			// Model.Date is in UTC, so the local day can differ from the stored one.
+			return Model.Date.ToLocalTime().ToString("d");
+		}
+
 		private string GetPassedTime()
 		{
-			// The largest whole unit above zero is used. For example, 2 h 59 min gives TotalDays
-			// 0.12, which casts to 0, and TotalHours 2.98, which casts to 2, so the hours text
-			// gets 2.
 			TimeSpan timeDifference = DateTime.UtcNow.Subtract(Model.Date);
+
+			// Once a message reaches the configured age, its date says more than a day count.
+			if (_calendarDateAfterDays > 0 && (int)timeDifference.TotalDays >= _calendarDateAfterDays)
+			{
+				return GetCalendarDate();
+			}
+
+			// Otherwise the largest whole unit above zero is used. For example, 2 h 59 min gives
+			// TotalDays 0.12, which casts to 0, and TotalHours 2.98, which casts to 2, so the
+			// hours text gets 2.
 			LocalizationSystem localizationSystem = Systems.Get<LocalizationSystem>();
 			if ((int)timeDifference.TotalDays > 0) { return _daysAgo.Text(localizationSystem.Number((int)timeDifference.TotalDays, 0)); }
 			else if ((int)timeDifference.TotalHours > 0) { return _hoursAgo.Text(localizationSystem.Number((int)timeDifference.TotalHours, 0)); }
